The recall code for doors, NAC doors and lifts decides which device family a record belongs to by comparing device types inline, and the same pairs of comparisons are spelled out again and again. The rules for door records are also split: one integrated-door status bit is handled apart from the rest. Anyone changing a family or a bit has to find every copy. Each family should be defined once, and everything specific to door records should be decoded together. The status codes, their order, the packets sent and the expected record lengths must stay exactly as they are.

The recall code handles six device types that really form three families: Lift with IntegratedLift, Door with IntegratedDoor, and NacDoor with IntegratedNacDoor. The family decides how long a status record is, how a door number maps to a DGP, and which bits mean what. Nothing in the class says so directly. Each method that needs to know compares _doorLiftType against both members of a pair by itself.

The lift pair alone appears in ExecuteCommandAsync, in SetParameterAsync and twice in ProcessRecallResponse, where isLiftStatus is computed and then ignored a few lines later in favour of the same comparison written out again. The NAC pair appears in IsNacDoorLiftClassic, in AdjustDoorNumberForNac and in the isClassic local. The door pair appears positively in the decoder and negated in AddRecordNumber. If one copy drifts, the record length and the decoding can disagree, and nothing would flag it at compile time.

The decoder has a second awkwardness. The branch for Door and IntegratedDoor looks complete, but after it closes there is a separate test for IntegratedDoor with status bit 13, which adds OnlyAReqToExitClr. Someone reading the door branch to learn what a door record reports sees bits 11 and 12 and can easily conclude that this is the whole exit-request story. That stray test belongs with the other door rules.

I want three private properties, IsLiftType, IsDoorType and IsNacDoorType, and one private method, AddDoorEventCodes, that holds every rule only door records have. The properties compute from _doorLiftType each time instead of being stored. SetParameterAsync assigns _doorLiftType for every message, so stored booleans would be one more thing to keep in step, and a subclass that touched the protected field directly would leave them stale.

A static table from device type to bit rules is the other design the decoder suggests, since most rules are a bit and a pair of codes. I decide against it. Bits 11, 12 and 13 add a code only when set and say nothing when clear, and the enter-request rule on flags bit 17 applies to IntegratedDoor only. A table would need extra columns for those exceptions and would be harder to read than the straight sequence of statements.

I also consider splitting the class into one subclass per family. That reaches too far: RecallLiftFloorStatus derives from RecallDoorStatus, calls RunCommand, and calls the base ProcessRecallResponse from its own override. Keeping the class and its protected members as they are means that code keeps compiling and keeps receiving the same results. Making the new members private also means they cannot become part of what subclasses depend on.

The order of the codes needs the most care, because they go out as one list and a consumer may apply them in sequence. Today a non-lift record adds the input code from flags bit 0 first, then the door codes, then the bit 13 code, and only then reaches the isClassic block. AddDoorEventCodes runs right after the input code and ends with the bit 13 check, so the sequence is identical. A lift adds only its two codes from status bits 8 and 9 and no input code, and that stays true.

An integrated door makes a good worked example. Take a status word of 0x2000, so only bit 13 is set, and a flags word of 0x00020100, so bits 8 and 17 are set. Under the present lines the codes added after the initial list are InputNotDisabled, DoorLiftDisarmed, OpenDenyClr, PrivilegedOpen, OnlyAReqToEnterClr, UnlockSchDisabled, PunchInDisable and finally OnlyAReqToExitClr, the last from the detached test. Under the new lines the same eight come out in the same order, the last seven from AddDoorEventCodes.

If the same two words arrive for a plain Door, both versions leave out OnlyAReqToEnterClr and the final OnlyAReqToExitClr, because both of those rules are limited to IntegratedDoor. Inside the new method a single isIntegrated local carries that distinction for both rules, so it is visible at the top which parts differ between the two door types.

For a Lift with a status word of 0x0100, the present code leaves doorFlags at zero, skips the input code and adds DoorLiftDisarmed and DoorLiftNotAuthorized. The new code does the same, and still never reads a flags word for a lift. That matters because a lift record is two bytes long, so whatever follows the status word is not flags. The status length is 2 for both lift types and 6 for everything else, before and after.

There is a quieter case: a type outside all three families. Today such a record still has its flags read and still gets the input code, because the check is only that it is not a lift. I keep that by putting the input code in the else branch of the lift test and asking about IsDoorType inside it, instead of treating "not a lift" as "a door". The lift floor subclass probably works with such a type or with the lift types, so this is worth preserving rather than tidying away.

On the addressing side, IsNacDoorLiftClassic keeps its bound: door 17 of a NacDoor is classic and door 16 is not. The property name deliberately leaves out "classic", since the family test alone has no door number in it. AdjustDoorNumberForNac still needs both a DGP other than 16 and a NAC type. AddRecordNumber still leaves the DGP number alone for both door types and for anything in the RAS range, so the payload index comes out as it does now.

I keep the isClassic local in ProcessRecallResponse and simply give it the property's value. The block right after it depends on that name, and evaluating the family once before the codes are queued matches what happens now. The explicit Int32 on doorFlags becomes int, which is the same type and matches statusData beside it.

A test should pin down the full ordered list of codes for one record of each of the six types, with the integrated door case above included because bit 13 is the rule that moves. It should also check a lift response that ends after the status word, and the boundary between doors 16 and 17 for both NAC types. How easily those lists can be captured depends on the event service client, which still has to be checked; if it cannot be substituted, comparing queued codes in an integration setup is probably the practical route.

@@ -84,6 +84,22 @@
     /// </summary>
     protected int _currentRecordNo = 1;
 
+    /// <summary>
+    /// Lift records are two bytes long and carry no flags word. Like the two groups below, this
+    /// is computed on each use, because _doorLiftType changes with every message.
+    /// </summary>
+    private bool IsLiftType =>
+        _doorLiftType == DeviceType.Lift || _doorLiftType == DeviceType.IntegratedLift;
+
+    private bool IsDoorType =>
+        _doorLiftType == DeviceType.Door || _doorLiftType == DeviceType.IntegratedDoor;
+
+    /// <summary>
+    /// This looks at the type alone; IsNacDoorLiftClassic also takes the door number into account.
+    /// </summary>
+    private bool IsNacDoorType =>
+        _doorLiftType == DeviceType.NacDoor || _doorLiftType == DeviceType.IntegratedNacDoor;
+
     public RecallDoorStatus(ICommsConnection commsConnection) : base(commsConnection)
     {
         _header = GalbevexProtocol.Header.RecallDoorStatus;
@@ -97,7 +113,7 @@
         if (_header != 0)
         {
             // Content length in bytes to be retrieved/verified from the response packet.
-            if (_doorLiftType == DeviceType.Lift || _doorLiftType == DeviceType.IntegratedLift)
+            if (IsLiftType)
                 _statusLength = 2;
 
             await RunCommand();
@@ -168,9 +184,7 @@
     /// </summary>
     protected virtual bool IsNacDoorLiftClassic(int doorNo)
     {
-        return doorNo > 16 &&
-            (_doorLiftType == DeviceType.NacDoor
-            || _doorLiftType == DeviceType.IntegratedNacDoor);
+        return doorNo > 16 && IsNacDoorType;
     }
 
     /// <summary>
@@ -180,8 +194,7 @@
     protected override void AddRecordNumber(List<byte> payload, int doorNo)
     {
         // Door types keep _dgpNo at 16, as SetParameterAsync sets it for each message.
-        if (!TcUtility.IsRasRange(doorNo) && _doorLiftType != DeviceType.Door
-            && _doorLiftType != DeviceType.IntegratedDoor)
+        if (!TcUtility.IsRasRange(doorNo) && !IsDoorType)
             _dgpNo = NacHelper.GetDgpNumberForNac(doorNo, _msg.StartUid);
 
         var doorIndex = (byte)GetDoorIndexForNac(doorNo, _dgpNo);
@@ -195,7 +208,7 @@
         _doorLiftType = UidHelper.GetDeviceType(_msg.StartUid);
         _dgpNo = 16;
         // A lift or integrated lift record is two bytes long, and every other type is six.
-        _statusLength = _doorLiftType == DeviceType.Lift || _doorLiftType == DeviceType.IntegratedLift ? 2 : 6;
+        _statusLength = IsLiftType ? 2 : 6;
     }
 
     protected override async Task ProcessRecallResponse(byte[] response)
@@ -221,51 +234,23 @@
                 TcUtility.IsBitSet(statusData, 6) ? EventCode.PanelDoorNoisy : EventCode.PanelDoorNotNoisy
             };
 
-            bool isLiftStatus = _doorLiftType == DeviceType.Lift || _doorLiftType == DeviceType.IntegratedLift;
             // Lift records carry no flags word after the status word, so the flags stay zero and
-            // the door-only checks below are skipped.
-            Int32 doorFlags = isLiftStatus ? 0 : (int)TcUtility.GetUInt32(response, index);
-            if (!isLiftStatus)
-                eventCodes.Add(TcUtility.IsBitSet(doorFlags, 0) ? EventCode.InputDisabled : EventCode.InputNotDisabled);
-
-            if (_doorLiftType == DeviceType.Lift || _doorLiftType == DeviceType.IntegratedLift)
+            // no code is taken from them.
+            int doorFlags = IsLiftType ? 0 : (int)TcUtility.GetUInt32(response, index);
+
+            if (IsLiftType)
             {
                 eventCodes.Add(TcUtility.IsBitSet(statusData, 8) ? EventCode.DoorLiftDisarmed : EventCode.DoorLiftArmed);
                 eventCodes.Add(TcUtility.IsBitSet(statusData, 9) ? EventCode.DoorLiftAuthorized : EventCode.DoorLiftNotAuthorized);
             }
-            else if (_doorLiftType == DeviceType.Door || _doorLiftType == DeviceType.IntegratedDoor)
-            {
-                if (TcUtility.IsBitSet(statusData, 11))
-                {
-                    eventCodes.Add(EventCode.OnlyAReqToExitSet);
-                }
-                if (TcUtility.IsBitSet(statusData, 12))
-                {
-                    eventCodes.Add(EventCode.OnlyAReqToExitClr);
-                }
-
-                // Door arming, open-deny, privileged-open, unlock-schedule and punch-in states
-                // come from the flags word rather than the status word.
-                eventCodes.Add(TcUtility.IsBitSet(doorFlags, 8) ? EventCode.DoorLiftDisarmed : EventCode.DoorLiftArmed);
-                eventCodes.Add(TcUtility.IsBitSet(doorFlags, 9) ? EventCode.OpenDenySet : EventCode.OpenDenyClr);
-                eventCodes.Add(TcUtility.IsBitSet(doorFlags, 16) ? EventCode.privilegedOpenClear : EventCode.PrivilegedOpen);
-                if (_doorLiftType == DeviceType.IntegratedDoor)
-                {
-                    eventCodes.Add(TcUtility.IsBitSet(doorFlags, 17) ? EventCode.OnlyAReqToEnterClr : EventCode.OnlyAReqToEnterSet);
-                }
-
-                eventCodes.Add(TcUtility.IsBitSet(doorFlags, 24) ? EventCode.UnlockSchEnabled : EventCode.UnlockSchDisabled);
-                eventCodes.Add(TcUtility.IsBitSet(doorFlags, 26) ? EventCode.PunchInEnable : EventCode.PunchInDisable);
-            }
-
-            // For integrated doors, status bit 13 also adds an exit-clear code, in addition to
-            // bits 11 and 12 handled above.
-            if (_doorLiftType == DeviceType.IntegratedDoor && TcUtility.IsBitSet(statusData, 13) )
-            {
-                eventCodes.Add(EventCode.OnlyAReqToExitClr);
-            }
-
-            bool isClassic = _doorLiftType == DeviceType.NacDoor || _doorLiftType == DeviceType.IntegratedNacDoor;
+            else
+            {
+                eventCodes.Add(TcUtility.IsBitSet(doorFlags, 0) ? EventCode.InputDisabled : EventCode.InputNotDisabled);
+                if (IsDoorType)
+                    AddDoorEventCodes(eventCodes, statusData, doorFlags);
+            }
+
+            bool isClassic = IsNacDoorType;
 
             if (isClassic)
             {
@@ -300,11 +285,49 @@
         }
     }
 
+    /// <summary>
+    /// Adds the codes that only Door and IntegratedDoor records report, in the order in which
+    /// they are queued.
+    /// </summary>
+    private void AddDoorEventCodes(List<EventCode> eventCodes, int statusData, int doorFlags)
+    {
+        bool isIntegrated = _doorLiftType == DeviceType.IntegratedDoor;
+
+        if (TcUtility.IsBitSet(statusData, 11))
+        {
+            eventCodes.Add(EventCode.OnlyAReqToExitSet);
+        }
+        if (TcUtility.IsBitSet(statusData, 12))
+        {
+            eventCodes.Add(EventCode.OnlyAReqToExitClr);
+        }
+
+        // Door arming, open-deny, privileged-open, unlock-schedule and punch-in states come from
+        // the flags word rather than the status word.
+        eventCodes.Add(TcUtility.IsBitSet(doorFlags, 8) ? EventCode.DoorLiftDisarmed : EventCode.DoorLiftArmed);
+        eventCodes.Add(TcUtility.IsBitSet(doorFlags, 9) ? EventCode.OpenDenySet : EventCode.OpenDenyClr);
+        eventCodes.Add(TcUtility.IsBitSet(doorFlags, 16) ? EventCode.privilegedOpenClear : EventCode.PrivilegedOpen);
+        if (isIntegrated)
+        {
+            eventCodes.Add(TcUtility.IsBitSet(doorFlags, 17) ? EventCode.OnlyAReqToEnterClr : EventCode.OnlyAReqToEnterSet);
+        }
+
+        eventCodes.Add(TcUtility.IsBitSet(doorFlags, 24) ? EventCode.UnlockSchEnabled : EventCode.UnlockSchDisabled);
+        eventCodes.Add(TcUtility.IsBitSet(doorFlags, 26) ? EventCode.PunchInEnable : EventCode.PunchInDisable);
+
+        // For integrated doors, status bit 13 also adds an exit-clear code, in addition to bits
+        // 11 and 12 handled above.
+        if (isIntegrated && TcUtility.IsBitSet(statusData, 13))
+        {
+            eventCodes.Add(EventCode.OnlyAReqToExitClr);
+        }
+    }
+
     protected virtual int AdjustDoorNumberForNac(int doorNo)
     {
         // Turns a DGP-relative index into an absolute door number: index 1 becomes
         // NacStartDoorNo(_dgpNo), and index 3 becomes two above it.
-        if (_dgpNo != 16 && (_doorLiftType == DeviceType.NacDoor || _doorLiftType == DeviceType.IntegratedNacDoor))
+        if (_dgpNo != 16 && IsNacDoorType)
             return doorNo - 1 + ServiceCoreConsts.NacStartDoorNo(_dgpNo);
 
         return doorNo;
